The verse and hadith of the day can only be requested for the clock's current day, and prayer times only for a date the caller works out itself. A screen that shows yesterday's hadith, or a reminder that prepares tomorrow's verse, has to fake a clock and get the time zone arithmetic right. Let callers ask for the hadith, the verse and the prayer times of a day a given number of calendar days before or after the clock's today. All three must agree on which day that is, including across daylight saving changes. Existing providers and callers must keep working unchanged.

The contracts tie "the day" to an IClock. GununHadisiAsync and GununAyetiAsync each take a clock and nothing else, so the only day a caller can name is the one that clock is on right now. IVakitSaglayici goes the other way: GetirAsync takes a DateOnly and leaves it to the caller to turn a clock into a date. Nothing here connects the two styles, and nothing lets a caller say "the day before" or "the day after".

A caller can get round this today by writing its own IClock that reports another time, but that is easy to get wrong. The obvious version adds 24-hour days to UtcNow and converts back. Take Europe/Berlin with LocalNow at 2024-03-30 23:30 +01:00, the evening before the spring change. UtcNow is 22:30 on the 30th, and adding one day gives 22:30 UTC on the 31st, which is 00:30 +02:00 on 1 April. A reminder built that way skips 31 March completely. That arithmetic belongs in one place next to the clock contract, not in each screen that needs it.

So I add a small clock wrapper, GunKaydirilmisSaat, which takes a source clock and a number of days. It moves the local wall-clock time by calendar days and then looks up the zone's offset for the new time. For the Berlin example with one day, the wall time becomes 2024-03-31 23:30, the offset is +02:00, LocalNow is that value and UtcNow is 21:30 on the 31st. For a plain case, 2024-05-10 08:00 +03:00 in Istanbul with minus one day gives 2024-05-09 08:00 +03:00, and UtcNow is 05:00 on the 9th.

UtcNow is derived from the shifted LocalNow, so the two always describe the same instant. That matters because I don't know which of them a given provider reads when it picks its item; either way it lands on the same moment. TimeZone is passed straight through from the source.

Two offset cases need care. When the shifted wall time falls in a spring gap, it does not exist on that day. Building the instant with the offset the zone returns and converting it back through the zone normalises it: where a zone jumps from midnight to 01:00, a target of 00:30 comes out as 01:30 on the same date, so the day is still right. The other case is a shift of zero. In the repeated autumn hour, looking the offset up again would choose standard time, so 02:30 +02:00 in Berlin on 2024-10-27 would become 02:30 +01:00. Returning the source's LocalNow directly for zero avoids that and makes zero simply mean today.

On the provider side I add a member with a day count to each of the three interfaces and give each one a body in the interface itself. Abstract members would break every existing implementer: the SQLite hadith and Quran providers and ApiVakitSaglayici would all stop compiling. With bodies they need no change, and the existing one-argument calls still bind to the existing signatures. The cost is that the new members are reachable only through the interface type, not through a variable typed as a concrete class. That seems acceptable for contracts meant to be consumed as interfaces.

For the hadith and the verse, the body hands the shifted clock to the existing method, so the selection rule stays with the provider and whatever it returns comes back untouched, including null where the provider has nothing to offer. I considered passing a DateOnly instead, but the existing methods accept only a clock, so every provider would need a second selection path. For prayer times, GununVakitleriAsync reads the date from the same shifted clock and calls GetirAsync with the caller's cancellation token. Taking the date from the same wrapper is what makes the three answers agree.

One thing still has to be checked: whether a provider remembers its item of the day without keying it on the date. If one does, a request for yesterday could return today's item. That would be a matter for that provider, but it is worth looking at before a screen relies on this. The wrapper stays internal, since callers only need to pass a number of days. The opening comment also gains a sentence so that it describes the new option.

Tests can go through the interfaces with a fixed clock and fake providers that record what they receive. They should pin the Berlin evening above for plus one day, the Istanbul morning for minus one, and zero inside the repeated autumn hour keeping its +02:00 offset. One more should check that the date given to GetirAsync equals the local date of the clock given to the hadith and verse providers, and that the cancellation token arrives.

@@ -2,8 +2,9 @@
  * Declares the service boundaries the core depends on: a clock with a fixed time zone, and
  * providers for random content, hadith, Quran text, recitation audio and daily prayer times.
  * Methods that pick an item of the day take an IClock argument instead of reading the time
- * themselves. Each provider is async except the random content source, which returns its items
- * directly.
+ * themselves. The hadith, verse and prayer times of another day are requested with the same
+ * clock plus a signed number of calendar days. Each provider is async except the random content
+ * source, which returns its items directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
     DateTimeOffset LocalNow { get; }
 }
 
+/// <summary>
+/// Shows the source clock moved by whole calendar days in its own time zone. The local time of
+/// day is kept across daylight saving changes, so the local date moves by exactly that many days.
+/// </summary>
+internal sealed class GunKaydirilmisSaat : IClock
+{
+    private readonly IClock _kaynak;
+    private readonly int _gunFarki;
+
+    public GunKaydirilmisSaat(IClock kaynak, int gunFarki)
+    {
+        _kaynak = kaynak;
+        _gunFarki = gunFarki;
+    }
+
+    public TimeZoneInfo TimeZone => _kaynak.TimeZone;
+    public DateTimeOffset UtcNow => LocalNow.ToUniversalTime();
+
+    public DateTimeOffset LocalNow
+    {
+        get
+        {
+            DateTimeOffset simdi = _kaynak.LocalNow;
+            if (_gunFarki == 0)
+                return simdi;
+
+            DateTime hedef = simdi.DateTime.AddDays(_gunFarki);
+            var an = new DateTimeOffset(hedef, TimeZone.GetUtcOffset(hedef));
+            // A local time skipped by a daylight saving change is normalised here.
+            return TimeZoneInfo.ConvertTime(an, TimeZone);
+        }
+    }
+}
+
 public interface IIcerikSaglayici
 {
     IcerikModeli RastgeleAyet();
@@ -37,6 +72,12 @@
     Task<Hadis> SonrakiAsync(int id);
     Task<Hadis> OncekiAsync(int id);
     Task<Hadis> GununHadisiAsync(IClock saat);
+    /// <summary>
+    /// Hadith of the day <paramref name="gunFarki"/> calendar days after the clock's today;
+    /// negative values go back.
+    /// </summary>
+    Task<Hadis> GununHadisiAsync(IClock saat, int gunFarki) =>
+        GununHadisiAsync(new GunKaydirilmisSaat(saat, gunFarki));
 }
 
 /// <summary>
@@ -67,6 +108,12 @@
     Task<IReadOnlyList<AyetGorunumu>> SureAyetleriGetirAsync(int sureNo, string mealKaynak = null);
     Task<IReadOnlyList<string>> MealKaynaklariGetirAsync();
     Task<AyetGorunumu> GununAyetiAsync(IClock saat);
+    /// <summary>
+    /// Verse of the day <paramref name="gunFarki"/> calendar days after the clock's today;
+    /// negative values go back.
+    /// </summary>
+    Task<AyetGorunumu> GununAyetiAsync(IClock saat, int gunFarki) =>
+        GununAyetiAsync(new GunKaydirilmisSaat(saat, gunFarki));
     Task<IReadOnlyList<AyetGorunumu>> AyetAraAsync(string sorgu, int limit = 40);
     Task<IReadOnlyList<AyetGorunumu>> SayfaAyetleriAsync(int sayfaNo, string mealKaynak = null);
     /// <summary>
@@ -84,4 +131,13 @@
     /// vakitlerini getirir.
     /// </summary>
     Task<GunlukVakitler> GetirAsync(DateOnly tarih, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Prayer times of the day <paramref name="gunFarki"/> calendar days after the clock's today;
+    /// 0 is today and negative values go back.
+    /// </summary>
+    Task<GunlukVakitler> GununVakitleriAsync(IClock saat, int gunFarki, CancellationToken cancellationToken = default) =>
+        GetirAsync(
+            DateOnly.FromDateTime(new GunKaydirilmisSaat(saat, gunFarki).LocalNow.DateTime),
+            cancellationToken);
 }
